The Fund table accepts any number of rows with the same FundID, or with none at all, and nothing in the class can turn that off or fetch one fund by its identifier. Code that needs one row per fund must check for repeats itself. Let callers ask, when they create the data set, for FundID to be unique and always present, with violations refused. They should also be able to tell whether an instance has that guarantee and look up a fund by FundID, with a clear failure where it is missing. Data sets created as today must behave exactly as before.

The class builds its Fund table with FundID as a plain string column and nothing more. The opening comment says so outright: there is no primary key or uniqueness rule, and repeated FundID values are accepted. A caller can therefore add the same fund twice and the table raises no objection.

That looseness may be deliberate for some callers. A result set that joins or accumulates rows can contain one fund several times, and such code probably exists somewhere in the program. So I cannot simply put a key on FundID for everybody: a set that fills without trouble today would start throwing. The guarantee has to be something the caller asks for, and leaving it out has to give the same table as now.

The natural moment to ask is construction, because that is when the schema is built. I add a constructor taking a bool, uniqueFundID, and let the parameterless one delegate to it with false. The parameterless form has to stay in any case, since DataSet itself creates an instance of the derived type that way when it clones or copies. The keyed copy then gets its key from the source schema, not from the constructor, which is the right result.

For the rule itself I use the table's PrimaryKey instead of a bare UniqueConstraint or a hand-written check on row changes. A primary key refuses repeats, refuses DBNull, and gives Rows.Find an index to work with, all in one assignment. A UniqueConstraint alone would still let one DBNull identifier in and would not support Find. A hand-written handler would have to reproduce what ADO.NET already does, including edits to existing rows.

The place for it is directly after FundID is added to the columns. Setting the key there does not move anything: FundID is still column 0 and the later columns still append after it. That matters because the neighbouring comment says positional reads depend on the order. The key also adds no column of its own, so the shape of the table is identical whether the option is on or off.

Take two rows that both carry FundID "F001". Under the present lines both go in and Rows.Count is 2. With new FundData() or new FundData(false) that stays so. With new FundData(true) the first row goes in, the second Rows.Add throws ConstraintException, and the count remains 1. A row whose FundID is left unset is accepted today as DBNull; in the keyed set adding it throws NoNullAllowedException.

The lookup is a method, FindFund, returning the DataRow or null. With the keyed set above, FindFund("F001") returns the first row and FindFund("F002") returns null. I return null for an unknown identifier because that is what Rows.Find does, and an absent fund is an ordinary answer. Deleted rows are not found either, since Find searches current rows only.

What should FindFund do on a set without the key? Scanning for the first match is possible, but with repeats allowed it would silently choose one of several rows, and the caller would have no hint that others exist. I prefer to throw MissingPrimaryKeyException, the same type Rows.Find raises in that situation, with a message that says how to obtain the guarantee. HasUniqueFundID lets a caller check first instead of catching.

HasUniqueFundID reads the table's actual key and not a remembered flag. The serialization constructor never passes through the bool overload, so a private field would be false there even when the sender's table has a key. The key belongs to the schema that DataSet serializes, so inspecting PrimaryKey gives the correct answer after a round trip, and also after Copy or Clone. I compare both the length and the column name, so a key somebody set on other columns does not count.

Two consequences of having a key deserve a mention where the option is documented. The first is comparison: a DataTable ignores case unless CaseSensitive is set, so "f001" and "F001" count as the same fund in a keyed set, and FindFund matches either spelling. The second is loading: a data adapter's Fill, like Merge, matches incoming rows to existing ones by primary key, so a repeat arriving that way updates the row already there instead of throwing. That is usually what a one-row-per-fund caller wants, but it should not come as a surprise.

The comments need attention too. The opening block states flatly that no primary key exists and names only the parameterless constructor as the one that creates the columns; both become half true. I reword it so the absence of a key is described as the default, while the remark that missing values are DBNull stays because no defaults are introduced. The FundID constant gets a short description as well, since that is where a reader looking for the column's rules is likely to land.

Tests should pin both sides. For the default constructor: two "F001" rows and a DBNull row all go in, PrimaryKey is empty, HasUniqueFundID is false, and FindFund throws MissingPrimaryKeyException. For the keyed one: the repeat and the DBNull row are refused, "F001" is found and "F002" gives null, and the column names and order equal those of the default table. One more case should take a keyed set through Copy and through serialization and check that HasUniqueFundID is still true, because that is exactly what a remembered flag would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines a DataSet with one Fund table, with a public constant for each column name. The
- * parameterless constructor creates the 31 columns in order and then adds the table to Tables.
+ * parameterless constructor creates the 31 columns in order and then adds the table to Tables. The
+ * constructor taking a bool does the same and can also make FundID the primary key.
  * Deserialization goes through the DataSet base constructor and does not call BuildDataTables. No
- * primary key, uniqueness rule or default is set, so missing values are DBNull and repeated FundID
- * values are accepted.
+ * default is set, so missing values are DBNull. Unless the key is asked for, there is no primary
+ * key or uniqueness rule either, and repeated FundID values are accepted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     public class FundData : DataSet
     {
         public const string FUND_TABLE = "Fund";
+        /// <summary>
+        /// Identifies a fund. Repeated and missing values are refused only when the table has
+        /// FundID as its primary key, see <see cref="HasUniqueFundID"/>.
+        /// </summary>
         public const string FUNDID_FIELD = "FundID";
         public const string COAGENTID_FIELD = "CoagentID";
         public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
@@ -65,15 +70,28 @@
         {
         }
         public FundData()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the Fund table and, when asked, makes FundID its primary key.
+        /// </summary>
+        /// <param name="uniqueFundID">
+        /// True to refuse rows whose FundID is missing or already present. Fill and Merge then
+        /// update the row with the same FundID instead of appending another one. False gives the
+        /// same table as the parameterless constructor.
+        /// </param>
+        public FundData(bool uniqueFundID)
         {
             // Only fresh instances build the schema here. A deserialized instance already has its
             // Fund table, and a second Add under that name would throw DuplicateNameException.
-            BuildDataTables();
+            BuildDataTables(uniqueFundID);
         }
         /// <summary>
         /// 建立数据表
         /// </summary>
-        private void BuildDataTables()
+        /// <param name="uniqueFundID">True to make FundID the primary key.</param>
+        private void BuildDataTables(bool uniqueFundID)
         {
                         //Fund
             DataTable tableFund = new DataTable(FUND_TABLE);
@@ -81,6 +99,11 @@
             // Positional reads depend on this order.
             DataColumnCollection columns = tableFund.Columns;
             columns.Add(FUNDID_FIELD, typeof(string));
+            if (uniqueFundID)
+            {
+                // The key also turns off AllowDBNull for FundID. It adds no column.
+                tableFund.PrimaryKey = new DataColumn[] { columns[FUNDID_FIELD] };
+            }
             columns.Add(COAGENTID_FIELD, typeof(string));
             columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
             columns.Add(FUNDDATE_FIELD, typeof(DateTime));
@@ -121,5 +144,35 @@
             // Added last, after all its columns exist, which makes Fund the only table, Tables[0].
             Tables.Add(tableFund);
         }
+
+        /// <summary>
+        /// True when FundID is the primary key of the Fund table, so that each fund has one row.
+        /// </summary>
+        public bool HasUniqueFundID
+        {
+            get
+            {
+                // Read from the schema, not from a field, so that the answer is also right for
+                // deserialized and copied instances.
+                DataColumn[] key = Tables[FUND_TABLE].PrimaryKey;
+                return key.Length == 1 && key[0].ColumnName == FUNDID_FIELD;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given fund, or null when there is none. Case is ignored unless
+        /// CaseSensitive is set.
+        /// </summary>
+        /// <exception cref="MissingPrimaryKeyException">FundID is not the primary key.</exception>
+        public DataRow FindFund(string fundID)
+        {
+            if (!HasUniqueFundID)
+            {
+                // Several rows could match, and picking one would hide the others.
+                throw new MissingPrimaryKeyException(
+                    "FundID is not unique in this FundData. Create it with uniqueFundID set to true.");
+            }
+            return Tables[FUND_TABLE].Rows.Find(fundID);
+        }
     }
 }
